Closing the escape menu's state tab while it is still sliding open does not stop the slide. The panels snap back to their collapsed state, then drift to the open layout while the tab is hidden, so the next opening can begin from the wrong place, and a quick reopen has two animations moving the same panels. Closing should leave the tab collapsed, and only one opening animation should ever be running. The five moving panels are also handled through parallel copies of the same fields and formulas; describe each panel once. Distances, duration and the resting layout must stay as they are.

The opening animation is a single call, DOVirtual.Float(0, 1, 0.2f, Anim), and its return value is thrown away. From then on the component has no way to reach the tween. The closing branch clears the grids and the group and calls Anim(0), which is right for that instant but does nothing about a tween that may still have time left. On its next update that tween calls Anim with its own progress and overwrites the snap.

This does not take unusual use. Show is wired to a toggle's onValueChanged and the panel also calls it directly with its own flag, so two calls in opposite directions inside 0.2 seconds only need a fast player. DOTween drives its tweens from its own component, not from this object, so deactivating the tab does not pause the tween either.

Take a grid whose resting x is 100 and close the tab when the tween's value is 0.6. Just before closing, the grid stands at 108, because 20 interpolated towards 0 at 0.6 leaves 8. Anim(0) puts it at 120 with zero spacing, as intended. Then the tween carries on: at 0.7 it writes 106, and at the end it writes 100 with full spacing. The hidden tab is now laid out as if it were open, which contradicts the comment beside the snap, the one promising that the next opening animates from the same start.

The next opening shows the consequence. DOVirtual.Float does not call its callback when it is created, only when the tween is updated. Until that first update the grid stands at 100 with full spacing, and then it jumps out to nearly 120 and slides back in. If the reopening comes while the first tween is still alive, both call Anim on every update with different values, and the panels follow whichever ran last until the older one finishes.

The cure is for the component to own its tween. I keep it in _openTween, and a small StopOpening kills it and drops the reference. The closing branch calls StopOpening before Anim(0). With the same numbers, the grid goes from 108 to 120 on closing and stays at 120 with zero spacing, because nothing is left to write to it. Kill is called without asking for completion, so it does not push the panels to their end values on the way out.

I considered guarding inside Anim instead, ignoring calls while the object is inactive. That would break the snap itself, since the closing Anim(0) is meant to take effect on a hidden tab. It also would not help a quick reopen, where the object is active again and the older tween would resume writing. Stopping the tween deals with the cause in both cases.

Starting goes through PlayOpening, which stops any earlier tween, applies Anim(0) and then starts the new one. After a normal close the explicit Anim(0) writes the values that are already there, so it costs nothing visible. I still want it, because it makes the opening correct by itself: the frame before the tween's first update shows the collapsed state whatever happened to the layout beforehand, rather than relying on the closing branch having run.

The reference also has to be let go when the tween ends by itself. DOTween kills finished tweens automatically, and if tween recycling is turned on in the project, the same object may later serve some unrelated animation. A stale reference could then kill a tween that is not ours. OnComplete sets the field to null at the natural end. I prefer that to OnKill: a kill issued during DOTween's own update loop can be finalised later, and a late callback could wipe the reference to a newer tween. OnComplete does not fire on a plain kill, and StopOpening clears the field itself there.

Destruction is the remaining way for a tween to outlive its purpose. If the menu is torn down within those 0.2 seconds, the callback would go on touching layouts that no longer exist. OnDestroy therefore calls StopOpening as well. When nothing is running, StopOpening returns at once, so the usual teardown is unaffected.

The second half of the need is the shape of the animation's data. Today the resting state is spread over three transforms, three spacings and five positions, with two of those positions declared away from the rest, beside Anim. Awake fills them one by one and Anim repeats the same formula for each. Adding or retuning a panel means touching three places, and a mismatch between a position and its transform would compile without complaint. Since I am reworking what owns the animation, I want each panel to carry its own resting state too.

A private nested SlidingPanel does that. It takes a transform and the offset it has when collapsed, and reads the resting position on creation. A second constructor takes a GridLayoutGroup, finds the transform from it and also records the spacing. Awake builds five of them and Anim is reduced to a loop. The order that mattered before still matters: every panel must be created before Anim(0), or it would record a collapsed position as its resting one, so I keep a comment saying so. I make it a plain class and not a component, because a component would need to be added to the prefabs, and the inspector fields should not change.

The numbers carry over exactly. The grids start 20 units to the right, the preview 10 to the right and the attributes 20 to the left. Interpolating the offset vector towards zero gives the same result as scaling a direction by an interpolated distance: at 0.5 a preview resting at x 50 stands at 55 both before and after, and an attribute panel resting at 30 stands at 20. Vector2.Lerp clamps its parameter to the 0 to 1 range just as Mathf.Lerp does, so there is no difference at the ends. The preview and the attributes have no grid, so for them only the position is touched.

Anim keeps its signature, as it is still the tween's callback, and Show keeps its own, so the toggle listener and the direct call go on working. The refill of the grids stays in its present place, ahead of the animation, and LevelProgressContainer.Refresh still follows the start of the animation. The only differences to notice are that an interrupted opening really ends and that every opening begins from the collapsed layout. I leave the tween's update mode alone; whether the menu pauses the time scale is a separate matter that would have to be checked.

A play mode test should open the tab, close it partway through, wait well beyond 0.2 seconds and check that every grid has zero spacing and stands 20 units right of rest, with the preview 10 right and the attributes 20 left. A second should close and reopen quickly and check that the grid's x only ever decreases from the collapsed position to its resting value. A third should let the opening finish and check that all five panels match the positions and spacings they had before Awake, which guards the capture order. Destroying the object mid-opening and waiting for the tween's span to pass without an error covers the teardown.

@@ -22,9 +22,10 @@
 
 public class EscMenuTabState : MonoBehaviour
 {
-    private RectTransform _tavernTreeTrans;
-    private RectTransform _itemTrans;
-    private RectTransform _costumeTrans;
+    private const float OpenDuration = 0.2f;
+    private const float SideOffset = 20f;
+    private const float PreviewOffset = 10f;
+
     public RectTransform AttributeTrans;
     public RectTransform PerkPreviewTrans;
 
@@ -37,13 +38,16 @@
     public GridLayoutGroup CostumeLayout;
     public LevelProgressContainer LevelProgressContainer;
 
-    private Vector2 _tavernTreeLayoutSpace;
-    private Vector2 _itemLayoutSpace;
-    private Vector2 _costumeLayoutSpace;
-    
-    private Vector2 _tavernTreePos;
-    private Vector2 _itemLayoutPos;
-    private Vector2 _costumeLayoutPos;
+    /// <summary>
+    /// Every panel that moves when the tab opens. Filled in Awake, while the panels still stand at
+    /// their resting places.
+    /// </summary>
+    private readonly List<SlidingPanel> _panels = new List<SlidingPanel>();
+
+    /// <summary>
+    /// The opening animation while it is running, otherwise null.
+    /// </summary>
+    private Tween _openTween;
 
     private PerkIconGroup _perkIconGroup;
     public List<EscPerkPreview> Previews;
@@ -56,27 +60,27 @@
         _perkIconGroup = GetComponent<PerkIconGroup>();
         _perkIconGroup.OnContentChanged += RefreshPreview;
 
-        // These spacings and positions are the open-state targets used by Anim, so they must be
-        // read before Anim(0) collapses them; reading them afterwards would capture zero spacing
-        // and the offset positions.
-        _tavernTreeLayoutSpace = TavernTreeLayout.spacing;
-        _itemLayoutSpace = ItemLayout.spacing;
-        _costumeLayoutSpace = CostumeLayout.spacing;
-
-        _tavernTreeTrans = (RectTransform)TavernTreeLayout.transform;
-        _itemTrans = (RectTransform)ItemLayout.transform;
-        _costumeTrans = (RectTransform)CostumeLayout.transform;
-
-        _tavernTreePos = _tavernTreeTrans.anchoredPosition;
-        _itemLayoutPos = _itemTrans.anchoredPosition;
-        _costumeLayoutPos = _costumeTrans.anchoredPosition;
-        _attributePos = AttributeTrans.anchoredPosition;
-        _perkPreviewPos = PerkPreviewTrans.anchoredPosition;
+        // Each panel reads its resting position and spacing as it is created, so all of them must
+        // be created before Anim(0) collapses them; creating one afterwards would capture zero
+        // spacing and an offset position.
+        var fromRight = Vector2.right * SideOffset;
+        _panels.Add(new SlidingPanel(TavernTreeLayout, fromRight));
+        _panels.Add(new SlidingPanel(ItemLayout, fromRight));
+        _panels.Add(new SlidingPanel(CostumeLayout, fromRight));
+        _panels.Add(new SlidingPanel(PerkPreviewTrans, Vector2.right * PreviewOffset));
+        _panels.Add(new SlidingPanel(AttributeTrans, Vector2.left * SideOffset));
         Anim(0);
 
         // The tab starts hidden, and Show needs activeSelf to be false for its opening path to run
         // the first time.
         gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The tween does not belong to this object's lifetime, so without this it would go on
+        // moving panels that no longer exist.
+        StopOpening();
     }
 
     /// <summary>
@@ -227,9 +231,7 @@
             SetupPerk(TavernTreePerkWidget, TavernTreeLayout, ItemPerkWidget, ItemLayout, CostumePerkWidget,
                 CostumeLayout);
 
-            // Drives Anim from 0 to 1 over 0.2 seconds, widening the spacing and sliding the
-            // panels into place.
-            DOVirtual.Float(0, 1, 0.2f, Anim);
+            PlayOpening();
             
             LevelProgressContainer.Refresh();
         }
@@ -237,7 +239,9 @@
         {
             DestroyAllChildren(TavernTreeLayout.transform, ItemLayout.transform, CostumeLayout.transform);
             _perkIconGroup.ClearAll();
-            // Snaps to the collapsed state, so the next opening animates from the same start.
+            // Snaps to the collapsed state, so the next opening animates from the same start. The
+            // opening animation may still be running and would undo the snap, so it stops first.
+            StopOpening();
             Anim(0);
         }
     }
@@ -250,22 +254,41 @@
     /// </summary>
     private void Anim(float lerp01)
     {
-        TavernTreeLayout.spacing = Vector2.Lerp(Vector2.zero, _tavernTreeLayoutSpace, lerp01);
-        ItemLayout.spacing = Vector2.Lerp(Vector2.zero, _itemLayoutSpace, lerp01);
-        CostumeLayout.spacing = Vector2.Lerp(Vector2.zero, _costumeLayoutSpace, lerp01);
-
-        _tavernTreeTrans.anchoredPosition = _tavernTreePos + Vector2.right * Mathf.Lerp(20f, 0f, lerp01);
-        _itemTrans.anchoredPosition = _itemLayoutPos + Vector2.right * Mathf.Lerp(20f, 0f, lerp01);
-        _costumeTrans.anchoredPosition = _costumeLayoutPos + Vector2.right * Mathf.Lerp(20f, 0f, lerp01);
-        PerkPreviewTrans.anchoredPosition = _perkPreviewPos + Vector2.right * Mathf.Lerp(10f, 0f, lerp01);
-        AttributeTrans.anchoredPosition = _attributePos + Vector2.left * Mathf.Lerp(20f, 0f, lerp01);
-    }
-
-    /// <summary>
-    /// These are the resting positions for Anim, captured in Awake along with the layout positions.
-    /// </summary>
-    private Vector2 _attributePos;
-    private Vector2 _perkPreviewPos;
+        foreach (var panel in _panels)
+        {
+            panel.Apply(lerp01);
+        }
+    }
+
+    /// <summary>
+    /// Drives Anim from 0 to 1 over OpenDuration seconds, widening the spacing and sliding the
+    /// panels into place. An opening that is still running is stopped first, so only one ever
+    /// moves the panels.
+    /// </summary>
+    private void PlayOpening()
+    {
+        StopOpening();
+
+        // The tween does not call Anim until its first update, so the collapsed state is applied
+        // here for the time in between.
+        Anim(0);
+        _openTween = DOVirtual.Float(0, 1, OpenDuration, Anim)
+            .OnComplete(() => _openTween = null);
+    }
+
+    /// <summary>
+    /// Stops the opening animation where it is, without moving the panels to their end state.
+    /// Does nothing when no opening is running.
+    /// </summary>
+    private void StopOpening()
+    {
+        if (_openTween == null)
+            return;
+
+        _openTween.Kill();
+        _openTween = null;
+    }
+
     /// <summary>
     /// Clones each child of each source widget into its matching grid, registers the clones with
     /// the group in order, and tracks the last clone of each kind for the initial hover.
@@ -331,4 +354,44 @@
             GameObjectUtil.DestroyChildren(t);
         }
     }
+
+    /// <summary>
+    /// One panel moved by Anim, together with the resting state it had when it was created. A panel
+    /// made from a grid layout also has its spacing animated.
+    /// </summary>
+    private class SlidingPanel
+    {
+        private readonly RectTransform _trans;
+        private readonly Vector2 _restPos;
+        private readonly Vector2 _collapsedOffset;
+
+        // Only set for panels made from a grid layout.
+        private readonly GridLayoutGroup _layout;
+        private readonly Vector2 _restSpacing;
+
+        public SlidingPanel(RectTransform trans, Vector2 collapsedOffset)
+        {
+            _trans = trans;
+            _restPos = trans.anchoredPosition;
+            _collapsedOffset = collapsedOffset;
+        }
+
+        public SlidingPanel(GridLayoutGroup layout, Vector2 collapsedOffset)
+            : this((RectTransform)layout.transform, collapsedOffset)
+        {
+            _layout = layout;
+            _restSpacing = layout.spacing;
+        }
+
+        /// <summary>
+        /// Places the panel between its collapsed state at 0 and its resting state at 1.
+        /// </summary>
+        public void Apply(float lerp01)
+        {
+            if (_layout)
+                _layout.spacing = Vector2.Lerp(Vector2.zero, _restSpacing, lerp01);
+
+            _trans.anchoredPosition = _restPos + Vector2.Lerp(_collapsedOffset, Vector2.zero, lerp01);
+        }
+    }
 }
